The installer config can propose a user name from the entered e-mail address, but it offers nothing for the mail server, although the same address usually hints at it. Provide a suggested host name derived from the address, so setup can offer a sensible starting value.

The config derives a suggested user name from EmailAddress by taking the part before the first "@". The rest of the address is not offered in any derived form here, so a wizard page that wants a starting value for a host name has to split the address itself. The credentials page fills InHostname from a text box, so a proposal for that box is the probable use. I have not wired it into a page; that is a separate step, and until then nothing the user sees changes.

I add a derived, read-only SuggestedHostname next to the existing suggestion instead of writing into InHostname or OutHostname when the address is set. The mail domain is only a guess at the server name, and filling a stored setting silently could replace something the user typed. Being get-only and marked XmlIgnore, the new member adds nothing to the properties file. The opening comment lists what the derived members produce, so it should mention suggested account values too.

The split point needs a decision. The user name stops at the first "@", but taking everything after that one would turn "a@b@c" into "b@c", which cannot be a host name. I split at the last "@" and get "c", while the user name suggestion for that address remains "a". Surrounding blanks are trimmed, since a pasted address can carry them. A null or empty address, one with no "@", and one that starts with its only "@" all give an empty string, so a caller never has to handle null.

For "name@example.com" the config today yields only "name"; with the new member it also yields "example.com". For "name@" the new member gives an empty string, because nothing follows the sign. A test should pin down both of these, the double "@" case, "@example.com" giving an empty string, a trailing blank, and a null address.

@@ -4,9 +4,9 @@
  * properties file. SerializeProperties writes the public read/write properties with XmlSerializer,
  * and DeserializeProperties rebuilds an instance from that file. XmlIgnore members, get-only
  * members and statics are not carried, so the receiving side recomputes them or gets their initial
- * values. Derived members turn the stored values into registry path parts, display strings and 0/1
- * flags, and passwords are stored only in their encrypted form. Both file operations echo the
- * written XML into the log with secret values masked.
+ * values. Derived members turn the stored values into registry path parts, display strings, 0/1
+ * flags and suggested account values, and passwords are stored only in their encrypted form. Both
+ * file operations echo the written XML into the log with secret values masked.
  */
 using System;
 using System.Diagnostics;
@@ -195,6 +195,21 @@
         public bool SsoProfile { get; set; }
 
         /// <summary>
+        /// The part of EmailAddress after its last "@", trimmed, as a first guess at the mail
+        /// server: "name@domain" gives "domain" and "a@b@c" gives "c". A null or empty address, or
+        /// one with no "@" or nothing before it, gives an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public string SuggestedHostname
+        {
+            get
+            {
+                int at = string.IsNullOrEmpty(EmailAddress) ? -1 : EmailAddress.LastIndexOf('@');
+                return at > 0 ? EmailAddress.Substring(at + 1).Trim() : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The part of EmailAddress before its first "@", matched lazily: "name@domain" gives
         /// "name" and "a@b@c" gives "a". A null or empty address, or one with no "@" or nothing
         /// before it, gives an empty string.
